When a SQL Server or PostgreSQL error hits an identity store operation, the log only gets missing-table wording and the original exception is lost, even for timeouts or constraint errors. Log the actual database error and only claim a missing table when one was recognised. Responses stay unchanged.

Both database catch clauses run a pattern over e.Message and hand only the resulting match and onFailure to MissingTableResult. The comment in the first clause already says that every SqlException lands there, not only missing-table errors. The helper never checks whether the match succeeded, and it never receives the exception. So the log entry is always built by MissingTableErrors.MissingTableMessage, and the message, stack trace and inner exception of the real failure are dropped, while the caller is told to check logs for more detail.

I want the exception to travel into MissingTableResult alongside the match, and the helper to branch on match.Success. Logging in each catch clause instead would duplicate the branch and leave the helper's misleading entry in place. Narrowing the catch clauses to missing-table errors would let other database errors propagate without onFailure, which changes behaviour for callers, so I leave the clauses catching what they catch. The helper is private, so its extra parameter affects nobody outside.

Take a SqlException whose message is "Execution Timeout Expired", which the pattern probably does not match. Today the log receives missing-table text built from a failed match, with no exception attached, and the body reads "Missing Table ''. Check logs for more detail." With the change the body is identical, but the log entry says the error does not name a missing table, gives the configured identity platform, and carries the exception. For a message where the pattern captures Users as tableName, the body still names 'Users' and the log keeps its present text, now with the exception attached.

The empty table name in the response is awkward, but clients may depend on that text, so I leave it alone. onFailure still runs before any logging. A test should pin down that both kinds of failure log one error entry holding the original exception, that only a successful match produces the missing-table wording, and that the status and body stay as they are for each.

@@ -136,12 +136,12 @@
             {
                 // Every SqlException lands here, not only missing-table errors; the SQL Server
                 // regex pulls the table name out of the message.
-                return MissingTableResult(MissingTableErrors.SqlServerInvalidObjectMessageRegex().Match(e.Message), onFailure);
+                return MissingTableResult(e, MissingTableErrors.SqlServerInvalidObjectMessageRegex().Match(e.Message), onFailure);
             }
             catch (Exception e) when (e is PostgresException)
             {
                 // Same path for PostgreSQL, using its own message pattern.
-                return MissingTableResult(MissingTableErrors.PostgrSqlInvalidObjectMessageRegex().Match(e.Message), onFailure);
+                return MissingTableResult(e, MissingTableErrors.PostgrSqlInvalidObjectMessageRegex().Match(e.Message), onFailure);
             }
         }
 
@@ -154,12 +154,20 @@
             return BadRequest(e.Message);
         }
 
-        private ObjectResult MissingTableResult(System.Text.RegularExpressions.Match match, Action onFailure)
+        private ObjectResult MissingTableResult(Exception e, System.Text.RegularExpressions.Match match, Action onFailure)
         {
             onFailure();
-            // Full detail goes only to the log through a structured "{Msg}" template; the response
-            // names just the table and points to the logs.
-            logger.LogError("{Msg}", MissingTableErrors.MissingTableMessage(adminUiConfiguration.IdentityPlatform, match));
+            // Full detail, including the exception, goes only to the log; the response names just
+            // the table and points to the logs.
+            if (match.Success)
+            {
+                logger.LogError(e, "{Msg}", MissingTableErrors.MissingTableMessage(adminUiConfiguration.IdentityPlatform, match));
+            }
+            else
+            {
+                // Timeouts, constraint violations and the like must not be logged as a missing table.
+                logger.LogError(e, "Identity store database error that does not name a missing table. Identity platform: {IdentityPlatform}", adminUiConfiguration.IdentityPlatform);
+            }
             return BadRequest("Missing Table '" + match.Groups["tableName"].Value + "'. Check logs for more detail.");
         }
     }
